On the environment sets page every set's section is always shown in full. Someone with several long sets has to scroll past all their members to reach the next one, and nothing in a section's header lets them fold it away.

Let each section be collapsed and expanded from its header, independently of the others. Sections start expanded, as today. A collapsed section keeps its header and shows how many members are hidden. Pressing the add button on a collapsed section opens it again. The control must work from the keyboard and tell screen readers which set it belongs to.

The section is a root panel with two parts: a header row, and a bordered group holding the empty-state caption and the member list. Nothing in the tree ever changes the group's visibility, so a section is always as tall as its contents. A set with twelve members takes up twelve rows whether or not the user cares about it at that moment. The header has a name, a badge and an add button, and none of these controls the body.

The need is purely one of presentation, so I keep the state in the view. The alternative is an expanded property on the view model reached through a path binding like the others. That would demand a member on a type outside this file, and a missing path in a binding fails quietly at run time. The method builds a separate tree on each call, so a control in that tree is a natural per-set home for the state: collapsing one section cannot touch another.

For the control I take a ToggleButton rather than a plain Button with the ghost and sm classes. A plain button would match the add button, but it exposes no on or off state to assistive technology, and I would have to supply a localised status text that this file has no string for. A toggle carries its state by itself, reacts to the keyboard like any button, and can take its accessible name from the same Name path as the section it controls. Checked means expanded, and it starts checked so the page opens as it does now.

The catch with a ToggleButton is its look. Themes usually paint the checked state with a strong fill, and here checked is the normal resting state, so every header would carry a highlighted block. I give the toggle its own small template: a content presenter with a transparent background and nothing else. The background matters because without one only the thin stroke of the arrow would take clicks. The brush value is zero-alpha white, so it is hit-testable but invisible. Setting it directly on the presenter also keeps it ahead of any theme style that targets the presenter by its conventional name.

The arrow is a Polyline in a fixed 14 by 14 box. KpIcon would be the obvious choice, but I would be guessing at an icon name, and a wrong guess probably leaves an empty space. Three points are enough for a chevron, and its stroke follows the KpTextSecondary resource exactly as the badge icon's foreground does, so it changes with the theme. Swapping the points between a downward and a rightward shape inside the same box avoids any layout shift. I place it after the badge so the set's name keeps its left edge.

A folded section should not look like an empty one, so the member count appears next to the arrow while the group is hidden. I bind it to the ItemCount of the member list control instead of a count path on the view model, because that property belongs to the list and follows its items even when the parent is invisible. It is the one binding with an explicit source, which makes the opening comment's claim that every binding is a relative path untrue, so that comment needs rewording along with its description of the header.

Take a set with twelve members. Under the present lines its header is followed by the group with all twelve rows, always. Under the new lines it opens the same way with a downward arrow and no count; after one press the group is hidden, the arrow points right and the header reads 12. A second press restores the first state. For a set with no members, the group with its caption shows at first, and collapsing hides it and leaves 0 in the header, which is honest and needs no special case.

The add button needs care. If someone collapses a section and then adds an item, the new row would land out of sight with only the number moving. Its click therefore also checks the toggle. Avalonia raises Click before it runs the command, so the section is already open when the command starts, and on an expanded section the assignment changes nothing.

One private local function applies the toggle's value to the group, the count and the arrow, and it runs once during construction as well as on each change. That way the initial look cannot drift from the later one. The state is deliberately not remembered: the shell's page template constructs a fresh EnvSetsView, so a new view starts with everything expanded. Persisting it would need a setting, which is more than this calls for.

A headless UI test should build a section with a few members and check that the group is visible and the count hidden, then uncheck the toggle and expect the reverse with the right number. It should add a member while collapsed and see the number rise, click the add button and see the group return, and collapse one of two sections to confirm that the other stays open. I would also check by eye that the arrow sits well beside the heading in both themes.

@@ -1,15 +1,19 @@
 /*
  * Builds in code the control tree for one set's section: a header row with the set's name, an
- * approval badge and an add button, then a bordered group holding an empty-state caption and the
- * member list. Every binding is a relative path, so values resolve against whatever DataContext
- * the returned root inherits once it is attached. Each member row comes from BuildMemberItem with
+ * approval badge, an expand toggle and an add button, then a bordered group holding an empty-state
+ * caption and the member list. Collapsing hides the group and shows the member count in the header.
+ * Bindings are relative paths, so values resolve against whatever DataContext the returned root
+ * inherits once it is attached; only the member count names a source of its own, the member list
+ * control. Each member row comes from BuildMemberItem with
  * the same service provider.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -27,7 +31,8 @@
     private partial class PageTemplates
     {
         /// <summary>
-        /// Each call creates a new tree, so every set shown gets its own controls.
+        /// Each call creates a new tree, so every set shown gets its own controls and its own
+        /// collapsed state. A new section starts expanded.
         /// </summary>
         public static object BuildStageSection(IServiceProvider serviceProvider)
         {
@@ -76,6 +81,35 @@
             approvalIcon.Bind(KpIcon.ForegroundProperty, approvalIcon.GetResourceObservable("KpTextSecondary"));
             approvalBadge.Child = approvalIcon;
 
+            var chevron = new Polyline
+            {
+                Width = 14.0,
+                Height = 14.0,
+                StrokeThickness = 1.5
+            };
+            chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("KpTextSecondary"));
+
+            // Checked means expanded. The template drops the theme's checked fill and keeps only the
+            // chevron; the transparent background makes the whole box clickable.
+            var expandToggle = new ToggleButton
+            {
+                IsChecked = true,
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = chevron,
+                Template = new FuncControlTemplate<ToggleButton>((owner, _) => new ContentPresenter
+                {
+                    Name = "PART_ContentPresenter",
+                    Background = new ImmutableSolidColorBrush(16777215u),
+                    [!ContentPresenter.ContentProperty] = owner[!ContentControl.ContentProperty]
+                })
+            };
+            expandToggle.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+            titlePanel.Children.Add(expandToggle);
+
+            var collapsedCount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            collapsedCount.Classes.Add("caption");
+            titlePanel.Children.Add(collapsedCount);
+
             var addButton = new Button();
             // Column 1 is the Auto column declared above.
             Grid.SetColumn(addButton, 1);
@@ -85,6 +119,8 @@
             ToolTip.SetTip(addButton, Strings.TagAnItemFromYourVaultIntoX85a64e);
             // The accessible name is bound per set, while the tooltip text stays fixed.
             addButton.Bind(AutomationProperties.NameProperty, new Binding("AddItemLabel"));
+            // Expanding first keeps a newly added member from landing out of sight.
+            addButton.Click += (_, _) => expandToggle.IsChecked = true;
             header.Children.Add(addButton);
 
             var addContent = new StackPanel
@@ -122,6 +158,22 @@
             members.Bind(ItemsControl.ItemsSourceProperty, new Binding("Members"));
             groupPanel.Children.Add(members);
 
+            collapsedCount.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = members });
+
+            void ApplyExpansion()
+            {
+                var expanded = expandToggle.IsChecked == true;
+                group.IsVisible = expanded;
+                collapsedCount.IsVisible = !expanded;
+                // Points down while expanded and right while collapsed, inside the same box.
+                chevron.Points = expanded
+                    ? new[] { new Point(3.0, 5.0), new Point(7.0, 9.0), new Point(11.0, 5.0) }
+                    : new[] { new Point(5.0, 3.0), new Point(9.0, 7.0), new Point(5.0, 11.0) };
+            }
+
+            expandToggle.IsCheckedChanged += (_, _) => ApplyExpansion();
+            ApplyExpansion();
+
             return root;
         }
     }
